DataSourcesManager is harder to read than its job warrants. The same collections are reached sometimes through a private field and sometimes through the property over it, even within one handler, so a reader has to check that both mean the same thing. The code that drops columns when a table is removed also takes a roundabout route to a simple question: does any remaining table still own this column? Please simplify the class so each collection has one name and the column clean-up reads directly. Public members, their setters and the syncing behaviour must stay as they are.

The class holds five collections, and each exists twice by name: a private field such as _columns, and a public property such as Columns whose getter returns the field and whose setter assigns it. None of the five accessors does anything else. There is no validation, no notification and no re-subscription, so the pair of names carries no information, yet it costs five declarations and twenty-five lines of accessor text.

The cost shows up in the handler on the tables collection. When a table is removed, it takes its snapshot from Columns but removes from _columns, and it tests _tables and _selectedColumns by field. In the branch for added tables it goes back to the property and calls Columns.Add. Both spellings reach the same object at all times, but that only becomes clear after reading the accessors. Someone editing the handler could reasonably suspect that the difference is deliberate.

The removal branch is also wordier than its question. For each column it filters the tables to those containing the column, counts them all and compares the count with zero. What it wants to know is whether any table still contains the column. It then asks whether the column is in _selectedColumns before removing it from there, although Remove on a collection already returns false and raises nothing when the item is absent. The guard therefore only adds a second search.

I make the five properties auto-implemented, keep their public setters, and let the constructor and its handlers use the property names throughout. The constructor still creates the five empty collections in the same order and before any handler is attached. I assign them there instead of using property initialisers, because the constructor is already where this object is set up, and keeping creation next to subscription makes it plain which instances get the handlers.

Going the other way, and using the fields everywhere inside the class, would also give consistency. It would leave the five trivial accessors in place, though, and the two names could drift apart again. Making the properties read-only is tempting, because the summary above them warns that a swapped-in collection has no handlers. That would be a change for anyone who assigns one, so the setters stay and the warning stays true as it is written.

The properties have to be read when a handler runs, not captured once in a local variable. Suppose somebody assigns a fresh collection to Columns and then adds a table to the original Tables instance. Today the handler calls Columns.Add, which goes through the getter to whatever the field holds now, so the new collection receives the columns. With the auto-property the same call reads the same current value. The removal branch behaves likewise for Tables, Columns and SelectedColumns, so swapping keeps its present effect.

For the clean-up I select the columns that no table contains, turn that selection into a list, and loop over it. The list matters, because the loop body removes from Columns, and enumerating an observable collection while removing from it throws. The present code takes its copy for the same reason, only it copies every column and decides inside the loop. Deciding first means the loop body contains nothing except the two removals, and I put a short comment there so that nobody later drops the ToList call as needless.

Take table A with columns Id and Name, and table B with a column Depth, with Name and Depth selected. Removing A leaves B in Tables. Under the present lines the snapshot is Id, Name, Depth; the counts are 0, 0 and 1, so Id and Name leave Columns, and Name also leaves SelectedColumns. Under the new lines the selection is Id and Name, and the loop removes both from Columns, while SelectedColumns.Remove does nothing for Id and takes out Name. Either way Columns ends as Depth and SelectedColumns as Depth.

Duplicates deserve a check, since the comment in the add branch says that adding the same table twice lists its columns twice. Add a table with the single column Id twice, and Columns holds Id, Id. Removing one occurrence leaves the table in Tables once: the present count is 1, the new Any is true, and both entries stay. Removing the second occurrence gives a count of 0 and an Any of false. The list then holds Id twice, and two Remove calls empty Columns, just as the present loop does.

Two differences in evaluation remain, and I accept both. Any stops at the first table that contains the column, where the count visits every table, and ownership is now settled for all columns before the first removal instead of between removals. Neither matters unless something listening to Columns changes Tables in the middle of the clean-up, or a table has no column collection at all. Both are probably foreign to this program, though the listeners on the window side are worth a quick look.

In the add branch I let the loop variable be a TableEntity instead of casting an untyped item with as. Tables is typed, so every entry is a TableEntity or null, and a null still fails at the same point, when its Columns is read. The order of appending does not change. Callers such as the query parser add to Tables, Relations and SelectedColumns through the properties, and the builder reads Tables, Relations and QueryFieldRecords, so they compile and run as before. Only code reaching the private fields by reflection would notice, and I expect there is none.

Tests should pin the behaviour that this tidying must preserve. One removes A from the A and B arrangement and asserts the exact contents of Columns and SelectedColumns, plus that IsSelected is cleared on Name and still set on Depth. A second covers the table added twice and removed once, then again. A third assigns a new collection to Columns, adds a table and expects the columns in the new collection. All three should pass against the present code too, which is what makes them useful here.

@@ -17,39 +17,33 @@
 {
     public class DataSourcesManager
     {
-        private ObservableCollection<TableEntity> _tables;
-        private ObservableCollection<ColumnEntity> _selectedColumns;
-        private ObservableCollection<ColumnEntity> _columns;
-        private ObservableCollection<Relation> _relation;
-        private ObservableCollection<BuilderFieldRecord> _queryFieldRecords;
-
         public DataSourcesManager()
         {
-            _tables = new ObservableCollection<TableEntity>();
-            _columns = new ObservableCollection<ColumnEntity>();
-            _selectedColumns = new ObservableCollection<ColumnEntity>();
-            _relation = new ObservableCollection<Relation>();
-            _queryFieldRecords = new ObservableCollection<BuilderFieldRecord>();
+            Tables = new ObservableCollection<TableEntity>();
+            Columns = new ObservableCollection<ColumnEntity>();
+            SelectedColumns = new ObservableCollection<ColumnEntity>();
+            Relations = new ObservableCollection<Relation>();
+            QueryFieldRecords = new ObservableCollection<BuilderFieldRecord>();
             // Only Add and Remove are handled; Clear raises Reset, which leaves Columns and
             // SelectedColumns as they are.
-            _tables.CollectionChanged += (s, e) =>
+            Tables.CollectionChanged += (s, e) =>
             {
                 if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
                     // Instead of using OldItems, every column is rechecked against the remaining
                     // tables; with tables A and B, removing A drops A's columns from Columns and
                     // SelectedColumns while B's stay.
-                    Columns.ToList().ForEach(c =>
+                    // The orphaned columns are listed first because the loop removes from Columns.
+                    var orphanedColumns = Columns
+                        .Where(c => !Tables.Any(t => t.Columns.Contains(c)))
+                        .ToList();
+                    foreach (var col in orphanedColumns)
                     {
-                        if (_tables.Where(t => t.Columns.Contains(c)).Count() == 0)
-                        {
-                            _columns.Remove(c);
-                            // Removing from SelectedColumns also fires its handler, which clears
-                            // IsSelected on that column.
-                            if (_selectedColumns.Contains(c))
-                                _selectedColumns.Remove(c);
-                        }
-                    });
+                        Columns.Remove(col);
+                        // Removing from SelectedColumns also fires its handler, which clears
+                        // IsSelected on that column; a column that is not selected is ignored.
+                        SelectedColumns.Remove(col);
+                    }
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Add)
                 {
@@ -57,9 +51,9 @@
                     {
                         // Every column of each added table is appended, so adding the same table
                         // twice lists its columns twice.
-                        foreach (var item in e.NewItems)
+                        foreach (TableEntity table in e.NewItems)
                         {
-                            foreach (var col in (item as TableEntity).Columns)
+                            foreach (var col in table.Columns)
                             {
                                 Columns.Add(col);
                             }
@@ -72,7 +66,7 @@
                     }
                 }
             };
-            _selectedColumns.CollectionChanged += (s, e) =>
+            SelectedColumns.CollectionChanged += (s, e) =>
             {
                 // ObservableCollection raises one event per Add or Remove, so reading only index 0
                 // covers each change.
@@ -93,36 +87,15 @@
         /// These setters swap in a new collection without the constructor's handlers, so syncing
         /// applies only to the original instances.
         /// </summary>
-        public ObservableCollection<TableEntity> Tables
-        {
-            get { return _tables; }
-            set { _tables = value; }
-        }
+        public ObservableCollection<TableEntity> Tables { get; set; }
 
-        public ObservableCollection<ColumnEntity> SelectedColumns
-        {
-            get { return _selectedColumns; }
-            set { _selectedColumns = value; }
-        }
+        public ObservableCollection<ColumnEntity> SelectedColumns { get; set; }
 
-        public ObservableCollection<ColumnEntity> Columns
-        {
-            get { return _columns; }
-            set { _columns = value; }
-        }
+        public ObservableCollection<ColumnEntity> Columns { get; set; }
 
+        public ObservableCollection<Relation> Relations { get; set; }
 
-        public ObservableCollection<Relation> Relations
-        {
-            get { return _relation; }
-            set { _relation = value; }
-        }
-
-        public ObservableCollection<BuilderFieldRecord> QueryFieldRecords
-        {
-            get { return _queryFieldRecords; }
-            set { _queryFieldRecords = value; }
-        }
+        public ObservableCollection<BuilderFieldRecord> QueryFieldRecords { get; set; }
 
         #endregion
 
